The exports built from an archived timetable cannot show or follow the archive's own sequence consistently. Timetable day rows come out in the right order but carry only a name and a code, so the position is lost once someone re-sorts the sheet. Yard duty area rows carry their number but arrive in whatever order the database picks. We want callers to be able to ask for numbered day rows, using the same "No" column the areas have, and for area rows sorted by their number. Callers that ask for neither must keep today's columns and order.

The two details queries treat the archive's stored sequence in opposite ways. GetTimetableDaysDetails sorts by s.Order and then projects only Name and Code, so the value that decided the order never reaches the caller. GetYardDutyAreasDetails projects s.Order as No but has no orderby, so the number arrives and the sequence does not. Each query has the half that the other one lacks.

A caller cannot easily make up the difference. Both methods return the non-generic IQueryable over an anonymous type, and the standard OrderBy needs an IQueryable<T>. The present comment in the area method says that No is there for callers that need to sort, but a caller would have to go through reflection or dynamic code to do it. For days it is worse, because the number is not in the row at all. So the choice has to be offered inside these methods, where s is still a typed row.

I add one optional bool to each method: includeNo on the day query and inOrder on the area query, both false by default. The exports call these methods with just archiveId and db and pass the result on to CSV files and a workbook sheet. Always adding No to the day rows would probably put a new column into those files, and always sorting the areas could reorder existing output. Either would be a change nobody asked for, so both have to be opt-in.

Two new methods with similar names would also work, but each would repeat the join to Archive_TDs and the archiveId filter. Instead I let the filtered query end in select s, keep it in a local, and shape the result from there. For days, that local already includes the orderby, so both projections follow the same sequence. The two projections need separate return statements because the anonymous types differ; a single type with an empty No would still show up as a column when it is not wanted.

For areas, the local is an IQueryable of the row type, and the result of OrderBy can be assigned back to it. The sort is therefore applied only when inOrder is true, and the existing projection with No, Area_Name and Area_Code serves both cases. Nothing runs early: assigning a query to a local and composing on it still leaves it unexecuted, so the rule that the caller enumerates while db is open still holds for both methods.

Take an archive with two days, Monday with code MON at Order 1 and Tuesday with code TUE at Order 2. Today the day query gives (Monday, MON) and (Tuesday, TUE), and a call without the flag keeps giving that. With includeNo true it gives (1, Monday, MON) and (2, Tuesday, TUE). Now take areas Oval at Order 2 and Gate at Order 1. Today they may come back as Oval then Gate, since nothing fixes the order. With inOrder true, Gate comes first with No 1 and Oval second with No 2.

An archiveId without a matching archive row still gives no rows with either flag, because the join and the where come before the new steps. If two areas share the same Order, their relative position stays up to the database. That is also how the day query treats ties, and I keep the two alike instead of inventing a second sort key. No is the stored Order, not a freshly counted row number, so gaps in the stored values show through; the area rows already work that way, and the day rows should mean the same thing by it.

A test should pin down that the two-argument calls still yield Name and Code for days, and No, Area_Name and Area_Code for areas. It should check that includeNo puts No first with the stored Order, and that areas saved out of sequence come back sorted when inOrder is set. The comment in the area method needs rewording, since the missing orderby becomes true only of the default, and the header should mention the two options.

@@ -2,7 +2,9 @@
  * Reads the days and yard duty areas stored under one archived timetable in TDSContext. Two
  * methods return unexecuted queries that project name and code columns. GetTimetableDays runs the
  * same day query at once and wraps the rows as XmlDay objects. Each method filters through a join
- * to Archive_TDs, so an archiveId with no archive row gives an empty result.
+ * to Archive_TDs, so an archiveId with no archive row gives an empty result. The two query methods
+ * each take an optional flag concerning the archive's Order: one adds it to the day rows as No,
+ * the other sorts the yard duty area rows by it.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,13 +20,30 @@
         /// The query is deferred and runs only when enumerated, so the caller must enumerate it
         /// while db is still open.
         /// </summary>
-        public static IQueryable GetTimetableDaysDetails(int archiveId, TDSContext db)
+        /// <param name="includeNo">
+        /// True to put the archive's Order in front of each row as No, as the yard duty areas have it.
+        /// </param>
+        public static IQueryable GetTimetableDaysDetails(int archiveId, TDSContext db, bool includeNo = false)
         {
-            return from s in db.Archive_Days
+            var days = from s in db.Archive_Days
                                        join a in db.Archive_TDs
                                        on s.Archive_TDID equals a.ID
                                        where a.ID.Equals(archiveId)
                                        orderby s.Order
+                                       select s;
+
+            if (includeNo)
+            {
+                return from s in days
+                                       select new
+                                       {
+                                           No = s.Order,
+                                           Name = s.Name,
+                                           Code = s.Code
+                                       };
+            }
+
+            return from s in days
                                        select new
                                        {
                                            Name = s.Name,
@@ -54,14 +73,26 @@
             return dailyOrganiserDayData_xml;
         }
 
-        public static IQueryable GetYardDutyAreasDetails(int archiveId, TDSContext db)
+        /// <summary>
+        /// The query is deferred, so the caller must enumerate it while db is still open.
+        /// </summary>
+        /// <param name="inOrder">True to sort the rows by the archive's Order.</param>
+        public static IQueryable GetYardDutyAreasDetails(int archiveId, TDSContext db, bool inOrder = false)
         {
-            // Unlike the day queries this one has no orderby, so row order is whatever the
-            // database returns. No carries Order for callers that need to sort.
-            return from s in db.Archive_YardDutyAreas
+            // Unlike the day queries this one sorts only on request. Without inOrder the row
+            // order is whatever the database returns. No carries Order in both cases.
+            var areas = from s in db.Archive_YardDutyAreas
                                       join a in db.Archive_TDs
                                       on s.Archive_TDID equals a.ID
                                       where a.ID.Equals(archiveId)
+                                      select s;
+
+            if (inOrder)
+            {
+                areas = areas.OrderBy(s => s.Order);
+            }
+
+            return from s in areas
                                       select new
                                       {
                                           No = s.Order,
